The phone operations promise callers one exception type, but they do not all keep that promise. A database failure in esConfirmado escapes as a DatabaseException, and solicitarToken with no stored phone ends in a NullReferenceException. The other operations each carry their own copy of the handling, and rethrowing there discards the stack trace of the original error.

Make every database or REST failure in these operations reach callers as a ServiceException with the same message, and have solicitarToken report a missing phone with the error esConfirmado already uses. Errors that need no translation should keep their original trace. All other results, messages and server calls stay as they are.

The opening comment of this file states a contract: database and REST exceptions are rewrapped as ServiceException with the same message, so callers handle one type. Each operation tries to honour it with its own ladder of catch clauses. The ladders are not the same, and the differences are where the contract breaks, so I want the rule to exist once and every operation to use it.

The clearest break is esConfirmado. It reads the stored phone, throws a ServiceException if there is none, and then has only two clauses: one that rethrows ServiceException and one that rethrows everything else. There is no clause for DatabaseException. If the read fails with a DatabaseException whose message is "disk I/O error", the caller gets that DatabaseException, while editarTelefono, reading through the same call, turns it into a ServiceException with the text "disk I/O error". The ConfiguracionTelefono controller calls esConfirmado, so a handler written for ServiceException there would miss this case.

The second break is solicitarToken. It reads the phone through a fresh TelefonoConf and then passes telefono.NoTelefono to the REST call. A missing phone comes back from that read as null, so with an empty database and any uuid the argument evaluation throws NullReferenceException, and the final clause passes it on. The comment above the read even says that a stored phone is needed, but nothing enforces it. The user sees a programming error for an ordinary state of the application.

solicitarToken also lacks a DatabaseException clause. Failures inside obtener_telefono already arrive as the phone-validation ServiceException, but creating the second TelefonoConf happens outside that method. If opening the database raises a DatabaseException, which it probably can, it escapes untranslated today. A shared rule covers this without my having to reason about each statement separately.

The third problem is quieter. Clauses such as catch (ServiceException sE) followed by throw sE, and catch (Exception e) followed by throw e, do nothing useful, yet they restart the stack trace at the rethrow. When something unexpected happens inside agregarTelefono, the trace starts at the bottom of the method instead of at the statement that failed. I could write a bare throw in each of them, but a clause that only rethrows is better not written at all.

So I use one exception filter. A private predicate, esFallaTraducible, answers true for DatabaseException and RestException, and every operation has a single clause that catches only when it is true and throws a ServiceException with e.Message. A ServiceException or an unexpected error does not match, is never caught, and continues upward with its trace intact. The language version is not an obstacle, because the class already has a get-only auto-property, which belongs to the same C# generation as filters.

The alternative I consider is a wrapper that takes each operation as a delegate and does the catching itself. It would need a synchronous form, an asynchronous form and probably one that returns a value, and every body would move into a lambda. That hides the simple flow of these methods to save four lines in each. The filter keeps the bodies where they are and still leaves the decision about which exceptions are translated in one place.

I would like the translated exception to carry the original as its inner exception, but the class only ever builds ServiceException from a message, and whether it offers another constructor still has to be checked. I keep to the message, exactly as today. The gain in traces is therefore for errors that pass through, not for the translated ones, and I should not claim more than that.

The requirement that a phone be stored is also written out several times. esConfirmado and both editing methods read the phone and throw if it is null, esConfirmado with one resource text and the editing methods with another. I put that in exigirTelefono, which receives the error to raise. esConfirmado then becomes a single comparison of Confirmado with 1, and it still throws ErrorObtenerConfirmacionTelefono when nothing is stored. The value 0 still gives false and 1 still gives true.

The two editing methods share a second guard, rejecting a number equal to the stored one. editarTelefonoForAppleTest says in a comment that it keeps the same guards as editarTelefono, which is a promise maintained by hand. With validarCambioDeTelefono both run the same check. Take "5551234567" as the stored number: submitting "5551234567" gives ErrorTelefonoExistente before and after, and submitting "5557654321" passes the guard and goes on to the server call, or straight to the local update in the Apple variant. With nothing stored, both give ErrorActualizarTelefono, still ahead of the equality check.

For solicitarToken I keep the second TelefonoConf and its obtener_telefono call, because going through exigirTelefono would change the text of a read failure from the validation error to the database message. I only check the result for null and raise ErrorObtenerConfirmacionTelefono. That text is already the one used when confirmation is asked about without a phone, and requesting a token is part of the same confirmation step, so no new resource is needed. The check stands before the REST object is created, so nothing is sent.

The filter mentions RestException even in methods that make no server call, such as confirmarTokenForAppleTest. That costs nothing, and it is better than keeping two predicates whose difference someone would have to remember. The handling of reply codes does not move: "0" still raises the server's message, the local write still happens only on "1" where there is one, and public signatures are the same, so the screens that await these operations need no change. I also extend the opening comment, so a reader learns that anything outside the two translated types arrives as it was thrown.

The tests worth having follow the breaks. esConfirmado over a database whose read raises DatabaseException must give a ServiceException with an equal message. solicitarToken with no stored phone must give a ServiceException carrying ErrorObtenerConfirmacionTelefono and must make no request. Editing to the stored number and editing with no record must keep their two distinct errors in both editing methods.

One more test should pin the pass-through. If an unexpected exception is raised beneath one of the operations, it must surface with its own type, and its trace should include the frame that raised it. The database and REST classes are created directly here, so that test probably needs a damaged database file or a stub server instead of a mock. The type and message assertions matter most, and the trace assertion can stay as loose as checking for one frame name.

@@ -4,7 +4,9 @@
  * server first and change the local record only when the reply code is "1". A code of "0" is
  * raised as a ServiceException with the server's message, and any other code leaves the database
  * untouched. Database and REST exceptions are rewrapped as ServiceException with the same message,
- * so callers handle one type. The local-only methods write the database without any server call.
+ * so callers handle one type; esFallaTraducible decides which exceptions are rewrapped, and any
+ * other exception reaches the caller as it was thrown. The local-only methods write the database
+ * without any server call.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +37,37 @@
         }
 
         /// <summary>
+        /// True for the exceptions that callers must receive as a ServiceException with the same
+        /// message. Used as a catch filter, so any other exception is never caught and keeps its
+        /// original stack trace.
+        /// </summary>
+        private static bool esFallaTraducible(Exception e)
+        {
+            return e is DatabaseException || e is RestException;
+        }
+
+        /// <summary>
+        /// Returns the stored phone, or throws a ServiceException with the given error when none
+        /// is stored. Read failures are left for the calling method to translate.
+        /// </summary>
+        private Telefono exigirTelefono(string error)
+        {
+            Telefono telefono = configuracion.obtenerTelefono();
+            if (telefono == null) throw new ServiceException(error);
+            return telefono;
+        }
+
+        /// <summary>
+        /// Local guards shared by the editing methods: a record must exist, and the new number
+        /// must differ from the stored one.
+        /// </summary>
+        private void validarCambioDeTelefono(string telefono)
+        {
+            Telefono telefonoInfo = exigirTelefono(DormeVel.ResX.RecursosApp.ErrorActualizarTelefono);
+            if (telefonoInfo.NoTelefono.Equals(telefono)) throw new ServiceException(DormeVel.ResX.RecursosApp.ErrorTelefonoExistente);
+        }
+
+        /// <summary>
         /// Returns the stored phone, or null when none is stored. Any failure while reading is
         /// replaced by a ServiceException with the phone-validation error, and the original message
         /// is dropped.
@@ -99,38 +132,19 @@
                     this.configuracion.agregar_telefono(telefono);
                 }
             }
-            catch (ServiceException sE)
-            {
-                throw sE;
-            }
-            catch (DatabaseException d)
-            {
-                throw new ServiceException(d.Message);
-            }
-            catch (RestException r)
-            {
-                throw new ServiceException(r.Message);
-            }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception e) when (esFallaTraducible(e))
+            {
+                throw new ServiceException(e.Message);
             }
         }
 
         public async Task editarTelefono(string telefono, string uuid)
         {
-            Telefono telefonoInfo = null;
-            try
-            {
-                telefonoInfo = this.configuracion.obtenerTelefono();
-
-                // Editing requires an existing local record; without one, the update error is
-                // raised before any network call.
-                if (telefonoInfo == null) throw new ServiceException(DormeVel.ResX.RecursosApp.ErrorActualizarTelefono);
-
-                // Submitting the number already stored is rejected locally with the existing-phone
-                // error, so the server is never contacted for a change that changes nothing.
-                if (telefonoInfo.NoTelefono.Equals(telefono)) throw new ServiceException(DormeVel.ResX.RecursosApp.ErrorTelefonoExistente);
+            try
+            {
+                // Runs before any network call, so the server is never contacted without a local
+                // record or for a change that changes nothing.
+                validarCambioDeTelefono(telefono);
 
                 ConfiguracionREST configuracionREST = new ConfiguracionREST();
                 // Only the new number and the uuid are sent; the server is not told the old
@@ -146,21 +160,9 @@
                     this.configuracion.editar_telefono(telefono);
                 }
             }
-            catch (ServiceException sE)
-            {
-                throw sE;
-            }
-            catch (DatabaseException d)
-            {
-                throw new ServiceException(d.Message);
-            }
-            catch (RestException r)
-            {
-                throw new ServiceException(r.Message);
-            }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception e) when (esFallaTraducible(e))
+            {
+                throw new ServiceException(e.Message);
             }
         }
 
@@ -179,21 +181,9 @@
                     this.configuracion.confirmar_telefono(1);
                 }
             }
-            catch (ServiceException sE)
-            {
-                throw sE;
-            }
-            catch (DatabaseException d)
-            {
-                throw new ServiceException(d.Message);
-            }
-            catch (RestException r)
-            {
-                throw new ServiceException(r.Message);
-            }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception e) when (esFallaTraducible(e))
+            {
+                throw new ServiceException(e.Message);
             }
         }
 
@@ -206,48 +196,38 @@
             bool confirmado = false;
             try
             {
-                Telefono telefono = configuracion.obtenerTelefono();
+                Telefono telefono = exigirTelefono(DormeVel.ResX.RecursosApp.ErrorObtenerConfirmacionTelefono);
+                confirmado = telefono.Confirmado == 1;
+            }
+            catch (Exception e) when (esFallaTraducible(e))
+            {
+                throw new ServiceException(e.Message);
+            }
+            return confirmado;
+        }
+
+        public async Task solicitarToken(string uuid)
+        {
+            try
+            {
+                // The number is read through a fresh TelefonoConf on the same path, so a read
+                // failure arrives as the phone-validation ServiceException. A stored phone is
+                // needed here, since its NoTelefono is sent with the uuid; without one, the same
+                // error as in esConfirmado is raised before any network call.
+                TelefonoConf telefonoConf = new TelefonoConf(this.path);
+                Telefono telefono = telefonoConf.obtener_telefono();
                 if (telefono == null)
                     throw new ServiceException(DormeVel.ResX.RecursosApp.ErrorObtenerConfirmacionTelefono);
-                confirmado |= telefono != null && telefono.Confirmado == 1;
-            }
-            catch (ServiceException sE)
-            {
-                throw sE;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return confirmado;
-        }
-
-        public async Task solicitarToken(string uuid)
-        {
-            try
-            {
-                // The number is read through a fresh TelefonoConf on the same path, so a read
-                // failure arrives as the phone-validation ServiceException. A stored phone is
-                // needed here, since its NoTelefono is sent with the uuid.
-                TelefonoConf telefonoConf = new TelefonoConf(this.path);
-                Telefono telefono = telefonoConf.obtener_telefono();
+
                 ConfiguracionREST configuracionREST = new ConfiguracionREST();
                 var response = await configuracionREST.solicitaToken(uuid, telefono.NoTelefono);
 
                 // Only a "0" reply is treated as an error; nothing is saved locally at this step.
                 if (response.codigo.Equals("0")) throw new ServiceException(response.mensaje);
             }
-            catch (ServiceException sE)
-            {
-                throw sE;
-            }
-            catch (RestException r)
-            {
-                throw new ServiceException(r.Message);
-            }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception e) when (esFallaTraducible(e))
+            {
+                throw new ServiceException(e.Message);
             }
         }
 
@@ -261,17 +241,9 @@
             {
                 this.configuracion.agregar_telefono(telefono);
             }
-            catch (DatabaseException d)
-            {
-                throw new ServiceException(d.Message);
-            }
-            catch (RestException r)
-            {
-                throw new ServiceException(r.Message);
-            }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception e) when (esFallaTraducible(e))
+            {
+                throw new ServiceException(e.Message);
             }
         }
 
@@ -286,13 +258,9 @@
             {
                 this.configuracion.agregar_telefono(telefono);
             }
-            catch (DatabaseException d)
-            {
-                throw new ServiceException(d.Message);
-            }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception e) when (esFallaTraducible(e))
+            {
+                throw new ServiceException(e.Message);
             }
         }
 
@@ -304,46 +272,24 @@
                 // server.
                 this.configuracion.confirmar_telefono(1);
             }
-            catch (DatabaseException d)
-            {
-                throw new ServiceException(d.Message);
-            }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception e) when (esFallaTraducible(e))
+            {
+                throw new ServiceException(e.Message);
             }
         }
 
         public void editarTelefonoForAppleTest(string telefono)
         {
-            Telefono telefonoInfo = null;
-            try
-            {
-                telefonoInfo = this.configuracion.obtenerTelefono();
-
-                if (telefonoInfo == null) throw new ServiceException(DormeVel.ResX.RecursosApp.ErrorActualizarTelefono);
-
-                // Keeps the same local guards as editarTelefono: a record must exist, and the new
-                // number must differ from the stored one.
-                if (telefonoInfo.NoTelefono.Equals(telefono)) throw new ServiceException(DormeVel.ResX.RecursosApp.ErrorTelefonoExistente);
+            try
+            {
+                // The same local guards as editarTelefono.
+                validarCambioDeTelefono(telefono);
 
                 this.configuracion.editar_telefono(telefono);
             }
-            catch (ServiceException sE)
-            {
-                throw sE;
-            }
-            catch (DatabaseException d)
-            {
-                throw new ServiceException(d.Message);
-            }
-            catch (RestException r)
-            {
-                throw new ServiceException(r.Message);
-            }
-            catch (Exception e)
-            {
-                throw e;
+            catch (Exception e) when (esFallaTraducible(e))
+            {
+                throw new ServiceException(e.Message);
             }
         }
     }
